The simulator picture log form does not keep its save-images button consistent while a batch save is running. The button stays enabled for the whole save. Any call that switches the tool menu during that time writes straight to the button, so it can come back on in the middle of the save and let a second batch save start on top of the first.

While a save is in progress, the button should stay disabled and a second click should do nothing. When the save ends, even by an exception, the button should return to the tool-menu state most recently asked for.

Today the simulator form attaches toolBtnSaveImages_Click to the save-images button. The handler calls SaveImageHistorys at once, with no checks. The override of SetToolMenuEnable first calls the base and then copies isEnable onto toolBtnSaveImages.Enabled. These two paths know nothing about each other. A batch save over every saved image can take a while, and it probably opens a save dialog and then writes many files. During that time the button stays enabled, and nothing stops another click from starting the same work again.

The second path makes this worse. If anything calls SetToolMenuEnable while SaveImageHistorys is running, the override writes the new value straight onto the button. The caller might be the base form reacting to log state, or SaveImageHistorys itself switching the menu off and on around its work. So even if some code disables the tool menu for the length of the save, a later SetToolMenuEnable(true) can turn the button back on before the save has finished. If the save pumps messages while it writes files, the user can then start a second overlapping batch save into the same place.

What I want is simple. The form tracks whether a batch save is running. The handler disables the button for the length of the save and ignores a click that arrives while a save is already running. SetToolMenuEnable still calls the base every time. During a save it only records the requested state and does not touch the button. When the save ends, the button takes the most recently recorded state, or true if nothing came in. True is right because the handler only starts a save when the button is enabled.

I also considered putting the guard inside SetToolMenuEnable alone, so that it keeps the button off whenever a save is running. That closes the re-enable hole, but it leaves the button enabled during the save whenever nobody calls SetToolMenuEnable. It also does nothing about a click that slips through. Another option is to call SetToolMenuEnable(false) from the handler to disable the button. But that also switches off every other tool the base menu controls, and the handler cannot know what state to restore them to afterwards. That is more than this form should decide. Limiting the guard to toolBtnSaveImages keeps the change to the one control this class wires up.

For the state I use two fields: a bool isSavingImages and a nullable bool pendingToolMenuEnable. A nullable value fits because "no request arrived during the save" differs from "false was requested". With a plain bool I would have to guess which of the two it was. Neither field has an initializer. That matters because SetToolMenuEnable is virtual and may already run inside the base constructor, and the defaults of false and null are right at that point: no save is running, so the override behaves exactly as it does today.

The handler checks isSavingImages and toolBtnSaveImages.Enabled first and returns early if either says no. The check on Enabled is mostly a cheap safeguard, since a disabled tool-strip item normally does not raise Click. The check on the flag is what stops a click during a running save. Then the handler sets the flag, clears any pending request left from an earlier run, disables the button and calls SaveImageHistorys inside a try/finally. The finally block clears the flag and restores the button whether the save returns normally or throws. Without it, an exception would leave the button stuck disabled. The exception itself still propagates as it does today, so error handling further up stays the same.

Closing the form during the save needs some care. If the form is disposed before the save returns, writing to a control that was torn down with it is pointless. So the restore only happens when IsDisposed is false, and the pending value is cleared in either case. Dispose itself stays untouched, since it has nothing to do with the save flow.

Here are two examples. First, the button is enabled, the user clicks, and during SaveImageHistorys something calls SetToolMenuEnable(true). Today the button is already enabled throughout, and that call enables it again, so a second click could start another batch save. With the guard, the button is disabled at the start and pendingToolMenuEnable becomes true. The button stays disabled until the save returns, then becomes enabled.

Second, during the save something calls SetToolMenuEnable(false), perhaps because log playback has started. Today the button turns off at that moment, which happens to be right. With the guard, the button was already off, the pending value becomes false, and when the save ends the button stays disabled instead of coming back on. If SetToolMenuEnable(false) and then SetToolMenuEnable(true) both arrive during the save, the last request wins and the button ends up enabled. That matches what an immediate write would have produced once the save was over.

Nothing else in the file needs new logic. The factory and constructor signatures stay as they are, so the base form can keep calling CreateInstance with the same three arguments. SetStringTable and VisibleSetSimurating are unrelated. The comment at the top of the file says a click goes straight to SaveImageHistorys, which will no longer be the whole truth, so it needs a sentence on the guard and the restore. The comment where the handler is attached gets a short note too.

There is one visible difference for users: the save-images button now greys out while a batch save runs. That is the intended feedback. There is still no confirmation step, and the button text, tooltip and visibility are unchanged.

A test should pin down four things. A second click while SaveImageHistorys is running must not start a second save. SetToolMenuEnable(true) during a save must leave the button disabled until the save ends, and then enable it. SetToolMenuEnable(false) during a save must leave it disabled afterwards. An exception thrown by SaveImageHistorys must still leave the button enabled again, and the exception must reach the caller. Outside a save, SetToolMenuEnable should behave exactly as before.

@@ -3,7 +3,9 @@
  * save-images button. It also adds a title and button text for the simulator and keeps the new
  * button's enabled state in step with the rest of the tool menu. The base constructor builds the
  * form. This class then hides toolBtnSave, shows toolBtnSaveImages and attaches the click handler.
- * Clicking the button goes straight to SaveImageHistorys with no confirmation step.
+ * Clicking the button goes straight to SaveImageHistorys with no confirmation step. While that
+ * batch save runs, the button is kept disabled and further clicks are ignored. Tool menu state
+ * requests that arrive during the save are held back and applied to the button once it ends.
  */
 using System;
 using Keyence.AS.ImagerApplication.Factories;
@@ -20,6 +22,18 @@
     /// </summary>
     public class FrmPictureLogSim : FrmPictureLog
     {
+        /// <summary>
+        /// 一括保存実行中フラグ
+        /// </summary>
+        // No initializer: SetToolMenuEnable may already run from the base constructor, where
+        // the default (false) is the correct "not saving" state.
+        private bool isSavingImages;
+
+        /// <summary>
+        /// 一括保存中に要求されたツールメニュー利用状態(null:要求なし)
+        /// </summary>
+        private bool? pendingToolMenuEnable;
+
         /// <summary>
         /// インスタンスの取得
         /// </summary>
@@ -46,6 +60,7 @@
 
 
             // イベントハンドラ追加
+            // The handler itself guards against re-entry while a batch save is running.
             toolBtnSaveImages.Click += toolBtnSaveImages_Click;
 
         }
@@ -85,8 +100,16 @@
         protected override void SetToolMenuEnable(bool isEnable)
         {
             // Whenever the base enables or disables the tool menu, the save-images button follows
-            // with the same value.
+            // with the same value. During a batch save the button must stay disabled, so the
+            // request is only remembered and applied when the save has finished.
             base.SetToolMenuEnable(isEnable);
+
+            if (isSavingImages)
+            {
+                pendingToolMenuEnable = isEnable;
+                return;
+            }
+
             toolBtnSaveImages.Enabled = isEnable;
 
         }
@@ -99,8 +122,34 @@
         /// </summary>
         void toolBtnSaveImages_Click(object sender, EventArgs e)
         {
-            // 確認ダイアログ無しでそのまま保存ダイアログを表示
-            SaveImageHistorys();
+            // 保存中の再入、および無効状態でのクリックは無視する
+            if (isSavingImages || !toolBtnSaveImages.Enabled)
+            {
+                return;
+            }
+
+            isSavingImages = true;
+            pendingToolMenuEnable = null;
+            toolBtnSaveImages.Enabled = false;
+
+            try
+            {
+                // 確認ダイアログ無しでそのまま保存ダイアログを表示
+                SaveImageHistorys();
+            }
+            finally
+            {
+                isSavingImages = false;
+
+                // The button was enabled when the save started, so restore that unless a newer
+                // tool menu state was requested meanwhile. Skip the restore if the form has
+                // already been disposed during the save.
+                if (!IsDisposed)
+                {
+                    toolBtnSaveImages.Enabled = pendingToolMenuEnable ?? true;
+                }
+                pendingToolMenuEnable = null;
+            }
         }
 
 
